Falling off the course and respawning leaves the runner in a broken state. Once the player hits a PlayerFall trigger and is put back at the start, it keeps running forward at full speed with the run animation still playing. There is no chance to get ready. Meanwhile the camera sweeps back across the whole level from wherever the fall happened.

A fall should end the current run. The drop should play out briefly, then the player, camera and animation should all return to their starting state. The next space press should then start a fresh run, just as it does the first time.

Today a PlayerFall trigger does only one thing: it starts the movePlayerBackHome coroutine. That coroutine waits for a fixed update and then sets transform.position twice in a row. The first write puts the player 100 units below the start, and the second immediately puts it back at startPosition. It also restores startRotation, clears goingLeft and zeroes the rigidbody's velocity. Nothing in that path touches gameActive, runSpeedActive, the animator or the camera holder.

As I read Update, forward translation and the camera lerp both run while gameActive is set. gameActive is only ever switched on, on the first press, and nothing clears it. So the instant the pose is restored, the runner carries on at runSpeedActive from the start line, still in the Run state at the adjusted animator speed. The game has effectively restarted without the player asking.

The camera problem follows from the same gap. The camera holder is never moved directly. It only closes a fraction of the distance to its target each frame, using a factor of Time.deltaTime * 6. Suppose the fall happens 200 units down the course. After the reset, the first frame at 60 fps closes about a tenth of that gap, roughly 20 units, and the camera visibly glides back over the whole course while the player is already running again.

There are smaller weaknesses in the same path. The "simulate an off-map teleport" write has no effect: the next statement overwrites it in the same frame with no yield in between, so no rendering or physics step sees it. Nothing stops a second PlayerFall contact from starting another coroutine while the first is still pending. That can happen with overlapping kill volumes or a trigger the body passes through more than once. Only linear velocity is cleared, so any spin picked up on the way down survives the reset.

What I want is a proper fall-and-respawn cycle. On contact the run stops at once: gameActive goes false and runSpeedActive goes to zero, which halts the forward translate and freezes the camera where it is. The rigidbody presumably still has gravity, so the character drops out of frame while the camera watches. After a configurable delay the coroutine puts everything back: pose, linear and angular velocity, the camera holder's position, and the animator. The script then waits in the same idle state it starts in, and the existing first-press branch handles the restart: it sets the Run trigger, computes the animator speed and copies runSpeed into runSpeedActive.

I am adding an isRespawning flag for the window between the fall and the reset. OnTriggerEnter checks it, so only the first PlayerFall contact counts. The input condition in Update also checks it, so a space press during the drop neither restarts the run early nor rotates the falling body. I keep the existing pause checks exactly as they are and add the new check around them, so pausing behaves as before.

For the camera I compute the start position from values the script already keeps rather than capturing a new vector. Awake stores each offset as player minus camera, and Update already subtracts those offsets from the player position to get its target. So startPosition minus the three initial offsets is exactly where the holder stood in Awake. Setting it directly gives a hard cut instead of a sweep, which is what a respawn should look like.

For the animator I use Rebind, which returns it to its default state. I chose it over firing some idle trigger, because I cannot be sure the controller defines one. I also set speed back to 1. The start-of-run formula maps the default runSpeed of 8 to 13.5/14, about 0.964, and that value would otherwise stick to the idle animation. The next press recomputes it, so a run after respawn animates exactly like the first run.

The delay is a public respawnDelay under its own header, defaulting to one second. It is waited on with WaitForSeconds only when it is positive. With zero or a negative value, the coroutine goes straight to the fixed-update wait as it does today, and still performs the new full reset. WaitForSeconds uses scaled time, which seems right if pausing is ever wired to the time scale. I am caching the Rigidbody in Awake next to the Animator instead of fetching it inside the coroutine. The runner is built with Animator, Rigidbody and this script together, so the lookup always succeeds. The cameraHolder assignment from outside is untouched, and so is the public runSpeed field.

Here is one example. With runSpeed 8 and a fall 200 units in, the old code teleports the player to the start and keeps moving it 8 units per second from the very next frame, with the camera closing about 20 units of the gap on that frame. With the new code the player stops advancing on contact. After one second it stands at startPosition with zero velocity and zero spin, the camera sits exactly at the start offset, the animator is back in its default state at speed 1, and gameActive is false. Pressing space then sets the Run trigger and speed 0.964 and starts moving at 8 again.

A second example covers the double trigger. If two PlayerFall volumes are entered a few frames apart, the old code starts two coroutines and resets twice. The new code ignores the second contact because isRespawning is already true, and clears the flag only as the final step of the reset.

I am also updating the file's header comment to describe the new cycle. I am adding a short note above the movement block saying that StopRun clears gameActive. The restored-pose comments stay, and the velocity comment is extended to mention angular velocity.

A play-mode test should drop the runner into a PlayerFall volume. It should check that forward motion stops immediately and that input is ignored until the delay passes. After the reset it should check the pose, the zero velocities, the exact camera position and that gameActive is false. Finally it should check that one press restarts the run at runSpeed, and that a second trigger during the drop does not cause a second reset.

@@ -1,8 +1,10 @@
 /*
  * Drives an endless-runner character: the first space press or touch starts a forward run, and
  * each later one turns it 90 degrees, alternating between two headings. A camera holder trails it
- * at the offset captured in Awake. Entering a trigger tagged PlayerFall starts a coroutine that
- * restores the starting pose and stops the rigidbody.
+ * at the offset captured in Awake. Entering a trigger tagged PlayerFall ends the run and lets the
+ * fall play out for respawnDelay seconds, then restores the starting pose, stops the rigidbody,
+ * snaps the camera back and returns the animator to its default state, so the next press starts
+ * a fresh run exactly like the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     [Header("Player Options")]
     public float runSpeed = 8.0f;
+
+    [Header("Respawn Options")]
+    // Seconds the fall plays out before the player is put back at the start.
+    public float respawnDelay = 1.0f;
 
     private float runSpeedActive;
 
@@ -29,6 +35,11 @@
     private float initialCameraX;
 
     private Animator theAnimator;
+    private Rigidbody theRigidbody;
+
+    // True from the first PlayerFall contact until the reset has finished; input and further
+    // fall triggers are ignored meanwhile.
+    private bool isRespawning;
 
     private Vector3 startPosition;
     private Quaternion startRotation;
@@ -36,6 +47,7 @@
     void Awake()
     {
         theAnimator = GetComponent<Animator>();
+        theRigidbody = GetComponent<Rigidbody>();
         
         // Offsets are stored as player minus camera, so Update subtracts them from the player
         // position to get the camera target.
@@ -56,7 +68,8 @@
     // Update is called once per frame
     void Update()
     {
-        if((Input.GetKeyDown("space") && !isPaused) || (touched && !isPaused))
+        // Presses during a fall neither restart the run early nor turn the falling body.
+        if(((Input.GetKeyDown("space") && !isPaused) || (touched && !isPaused)) && !isRespawning)
         {
             if (!gameActive)
             {
@@ -85,6 +98,7 @@
             }
         }
 
+        // Cleared by StopRun when the player falls, which halts both the run and the camera follow.
         if (gameActive)
         {
             transform.Translate(Vector3.forward * Time.deltaTime * runSpeedActive);
@@ -106,19 +120,33 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.CompareTag("PlayerFall"))
+        // A fall is handled once; further PlayerFall contacts on the way down are ignored.
+        if(other.CompareTag("PlayerFall") && !isRespawning)
         {
+            isRespawning = true;
+            StopRun();
             StartCoroutine("movePlayerBackHome");
         }
     }
 
+    // Halts forward motion and the camera follow. The rigidbody is left alone, so the character
+    // keeps dropping while the camera holds its last position.
+    private void StopRun()
+    {
+        gameActive = false;
+        runSpeedActive = 0f;
+    }
+
     IEnumerator movePlayerBackHome()
     {
+        // Let the drop play out before putting the player back.
+        if (respawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(respawnDelay);
+        }
+
         // Wait for Physics
         yield return new WaitForFixedUpdate();
-
-        //simulate an off-map teleport
-        transform.position = new Vector3(startPosition.x, startPosition.y - 100f, startPosition.z);
 
         //reset to original position
         transform.position = startPosition;
@@ -127,10 +155,22 @@
         goingLeft = false;
         
         //reset Player Velocity
-        Rigidbody rb = GetComponent<Rigidbody>();
-        // Zeroing velocity keeps speed gained while falling from carrying over after the reset.
-        rb.velocity = Vector3.zero;
+        // Zeroing velocity keeps speed gained while falling from carrying over after the reset;
+        // angular velocity is cleared too so a tumble on the way down does not persist.
+        theRigidbody.velocity = Vector3.zero;
+        theRigidbody.angularVelocity = Vector3.zero;
 
-        yield return true;
+        // Snap the camera to its starting offset instead of lerping it back across the course.
+        cameraHolder.position = new Vector3(
+            startPosition.x - initialCameraX,
+            startPosition.y - initialCameraY,
+            startPosition.z - initialCameraZ);
+
+        // Return the animator to its default state at normal speed; the next press sets the Run
+        // trigger and animation speed again just as on the very first start.
+        theAnimator.Rebind();
+        theAnimator.speed = 1f;
+
+        isRespawning = false;
     }
 }
